The project list on the welcome screen opens a project the moment the left mouse button goes down on an item. A user who presses the wrong project cannot slide off it and let go to cancel, as with other clickable things in Windows. A double-click, which many people use on lists out of habit, asks for the same project to be opened twice. A project should open only when the button is pressed and released over the same item, and a double-click should open it once. Clicks outside any item and other buttons should still do nothing.

The header comment says this control reports a left-click on an item, but what it reports is a press. OnListView_MouseDown checks that ChangedButton is the left button, finds the item under the cursor, and at once calls InvokeOpenProject with that item's record. Nothing waits for the button to come back up, so the only thing that decides whether a project opens is where the button goes down.

That has two consequences. The first is that a press cannot be taken back: by the time the user notices the wrong row, the request has gone out. The second is that each press counts alone. A double-click is two presses, and since the handler never looks at ClickCount, the same record is passed on twice. The welcome screen subscribes to OnOpenProject, so it receives two requests for one gesture. What it does with the second one still has to be checked, but this control should not send it.

Take a press over project A followed by a slide down and a release over project B. Under the present lines A is reported during the press and the release is irrelevant. Under the new lines the press stores A in m_pressedItem, the release finds B under the cursor, the two references differ, and nothing is reported. With press and release both over A, the record of A is reported once, at the release.

For a double-click on A, the first press arrives with ClickCount 1 and the second with ClickCount 2. Today both reach InvokeOpenProject, giving two reports. With the change the first press stores A and its release reports it. The second press stores null because its count is not 1, so the second release finds no pressed item and returns. A triple click behaves the same way, since its third press has a count of 3.

The tempting smaller fix is to keep opening on the press and only skip presses whose ClickCount is above 1. That cures the double report but leaves the press impossible to cancel, which is half the problem. Moving the existing logic wholesale to the release is no better: a button pressed on empty space and released over a project would then open it. Both ends of the click have to be known, so the control needs a little state between them.

I keep that state as the ProjectListItem itself, not as a cursor position or an index. The header says the mouse wheel scrolls this list, so the content can move while the button is held and the pointer stands still. A position check would accept that as a click although another row is now under the cursor. Comparing the item found at release with the item remembered at press gives the right answer however the list has moved.

OnListView_MouseDown keeps its name and signature, because the markup most likely refers to it. The release handler is attached from the constructor, after InitializeComponent, when m_listViewMain exists. I register it with AddHandler and pass true for handled events, because a list control may mark mouse button events as handled on their way up, and a plain subscription could then miss the release. The constructor runs once per control, so the handler is attached once.

Listening for the release brings in a case the press never really had. A list view can capture the mouse while the button is held, so the release may be delivered even when the pointer has left the control. GetItemUnderCursor hit-tests against the control, and HitTest returns null for a point that hits nothing. The present line reads r.VisualHit directly, so a release at, say, x = -15 would throw a NullReferenceException. Reading it through the null-conditional operator leaves o null, the while loop does not run, and no item is found, which is the correct result for a cancelled click.

The list can also be rebuilt or emptied between press and release. BuildList creates a new ProjectListItem for every record, so an item remembered from the old contents could not match one from the new contents by reference anyway. I still clear m_pressedItem in both BuildList and ResetList, so that the end of the pending click is stated plainly and the control does not hold on to an item that is no longer shown.

In the release handler I copy the field to a local and clear it before raising anything. A subscriber may well react to the request by resetting this very list, and the handler should not depend on the field after that. Clearing first also means every left release ends the click, whether or not it led to a report, so a leftover item cannot be completed by a later unrelated release that the control sees.

Other buttons stay out of it on both sides. The press handler returns before touching the field when ChangedButton is not the left button, and the release handler does the same, so a right press and release while the left button is held does not disturb the pending click. A left press that misses every item stores null, which also overwrites anything remembered earlier.

One limit is worth accepting. ClickCount depends on time and distance between presses, not on whether the first one led to a report. Someone who presses an item, slides off, releases and presses the same spot again within the double-click time has that second press ignored and must click once more. Tracking it more finely would need extra state for a very rare gesture. The other visible difference is timing: the request now comes on release, which is what the task wants, and the record passed is the same one as before.

A test should pin down the gestures by counting OnOpenProject: press and release on one item gives one report with that item's record; press on one and release on another gives none; release outside the control gives none and does not throw; a double-click gives one; press on empty space and release on an item gives none. A press followed by ResetList and then a release should also give none. These need real layout and mouse input, so a UI test or a short manual pass is probably the practical form.

@@ -1,8 +1,9 @@
 /*
  * Shows local ProjectRecords in a ListView and reports a left-click on an item through the
- * OnOpenProject event. BuildList replaces the bound collection's contents and sets it as
- * ItemsSource, and ResetList empties that same collection, which clears the view. Mouse-wheel
- * scrolling is redirected to the element named Scroll once OnScroll_Loaded has run.
+ * OnOpenProject event. A click is a press and a release of the left button over the same item,
+ * and a double-click is reported once. BuildList replaces the bound collection's contents and
+ * sets it as ItemsSource, and ResetList empties that same collection, which clears the view.
+ * Mouse-wheel scrolling is redirected to the element named Scroll once OnScroll_Loaded has run.
  */
 using Priteza.Framework.Document;
 using System.Collections.Generic;
@@ -22,10 +23,19 @@
     {
         private readonly ObservableCollection<ProjectListItem> m_projects;
 
+        /// <summary>
+        /// The item the left button went down on, or null when no click is in progress.
+        /// </summary>
+        private ProjectListItem m_pressedItem;
+
         public ProjectsListControl()
         {
             InitializeComponent();
             m_projects = new ObservableCollection<ProjectListItem>();
+
+            // Passing true registers the handler for releases already marked handled, so that a
+            // click is completed even if the ListView or one of its items handles the event first.
+            m_listViewMain.AddHandler(MouseUpEvent, new MouseButtonEventHandler(OnListView_MouseUp), true);
         }
 
         /// <summary>
@@ -34,6 +44,9 @@
         public void BuildList(List<ProjectRecord> projects)
         {
             m_projects.Clear();
+            // A press on the old contents must not be completed on the new ones.
+            m_pressedItem = null;
+
             foreach (var projectRecord in projects)
             {
                 m_projects.Add(new ProjectListItem(projectRecord));
@@ -44,28 +57,52 @@
 
         public void ResetList()
         {
+            m_pressedItem = null;
             m_projects.Clear();
         }
 
         internal delegate void OpenProjectDelegate(ProjectRecord projectRecord);
 
+        /// <summary>
+        /// Raised when the left button is released over the same item it was pressed on.
+        /// A double-click raises it once.
+        /// </summary>
         internal event OpenProjectDelegate OnOpenProject;
 
-
-
         /// <summary>
-        /// Only the left button counts, and clicks that land outside any ListViewItem are ignored.
+        /// Only remembers the item under the cursor; the click is completed in OnListView_MouseUp.
+        /// Only the left button counts, and a press outside any ListViewItem starts no click.
         /// </summary>
         private void OnListView_MouseDown(object sender, MouseButtonEventArgs e)
         {
             if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            ProjectListItem selItem = GetItemUnderCursor(e);
-            if (selItem == null)
+            // The second press of a double-click has a ClickCount of 2 and starts no new click,
+            // otherwise the same project would be reported twice.
+            m_pressedItem = (e.ClickCount == 1) ? GetItemUnderCursor(e) : null;
+        }
+
+        /// <summary>
+        /// Completes the click when the left button is released over the item it was pressed on.
+        /// A release over another item, or outside any ListViewItem, cancels the click.
+        /// </summary>
+        private void OnListView_MouseUp(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
                 return;
 
-            InvokeOpenProject(selItem.ProjectRecord);
+            // Cleared before the event is raised, because a subscriber may change the list.
+            ProjectListItem pressedItem = m_pressedItem;
+            m_pressedItem = null;
+            if (pressedItem == null)
+                return;
+
+            // The items are compared, not the positions: the list may have been scrolled meanwhile.
+            if (!ReferenceEquals(GetItemUnderCursor(e), pressedItem))
+                return;
+
+            InvokeOpenProject(pressedItem.ProjectRecord);
         }
 
         private void InvokeOpenProject(ProjectRecord projectRecord)
@@ -78,7 +115,9 @@
         {
             Point p = e.GetPosition(this);
             HitTestResult r = VisualTreeHelper.HitTest(this, p);
-            DependencyObject o = r.VisualHit;
+            // The button can be released outside the control while the mouse is captured;
+            // nothing is hit there and the result is null.
+            DependencyObject o = r?.VisualHit;
 
             while (o != null)
             {
